The player learns that ending the turn costs a pending unlock only after it has happened. Conditions such as moving every turn, spending a minimum of AP or staying under an AP cap are judged at turn end, and so is whether the turn counts as out of enemy sight. Other code should be able to ask, during the player's turn, which pending entities would fail and which would gain out-of-sight progress if the turn ended now. Asking must change nothing, the answers must follow the same rules as the real turn end, and the turn end itself must behave as today.

The turn-end branch is where several conditions get their verdict. When "Player end turn" arrives, moveEachTurn fails if _movedThisTurn is still false, spendAtLeastXAPEachTurn fails if the AP spent is below x, and neverSpendMoreThanXAP fails if it is above x. Further down, the same branch decides whether this turn end counts for endXTimesYourTurnOutOfLineOfSight. All of those rules are written inline in the handling of the event, so the only way to learn the verdict is to let the turn end.

That is awkward because these are the conditions a player can still rescue. One more cast or one step is enough to save a pending entity, but only before the turn closes. An end-turn button that wants to warn the player needs an answer at that moment, and nothing offers one. Any interface code that wanted it today would have to copy the comparisons and read the movement flag, which is private.

I want two questions answered: which pending entities fail if the turn ends now, and which ones gain a count for ending out of sight. I keep them apart because they call for different messages. The first is a warning, while the second is encouragement or a hint to find cover. One combined answer would need an outcome type that every caller has to take apart again, and two plain lists of TranspositionEntity are simpler to use.

The main design choice is that the failure rules should exist once. I move the three checks into GetUnlocksFailingOnEndTurn and let the turn-end branch add that method's result to failedUnlocks. If I wrote a preview beside the existing loops, the two copies could drift, and a warning that disagrees with the outcome is worse than no warning. With one source, the forecast and the verdict agree whenever the state is the same.

Another route would be to push the information out on every change, through the widget or the attached callback observer. I prefer a question the caller asks. A push would have to fire on every move, cast and enemy displacement, and the receiving side would have to understand something new. A query costs nothing until somebody uses it and leaves existing callers alone. The orchestrator's construction and Attach calls, the map manager's PopulateUnlockables call and the code that goes through Widget all keep working unchanged.

Order deserves care. The present loops collect moveEachTurn entities first, then the minimum-AP ones, then the capped ones. A single pass over the tracked entities would be shorter, but it would mix the types in list order and could change the sequence in which failures are applied. I therefore keep three separate filters in the existing order, so failedUnlocks receives the same sequence as before.

The loops also test failedUnlocks.Contains before adding. Each entity carries one condition type, so at most one of the three rules can match it, and the test matters only if the tracked list held the same entity twice. That is probably never the case for a room's chests, so the filters do without it.

Take a spendAtLeastXAPEachTurn entity with x = 4 while ApSpentThisTurn is 3. Today nothing can be learned until "Player end turn" arrives, and then 3 < 4 puts the entity into failedUnlocks. With the new method, asking beforehand returns a list containing that entity. If the player then spends 2 more AP, asking again compares 5 with 4 and leaves it out, and ending the turn at that point does not fail it either.

The bounds stay strict in both directions. For neverSpendMoreThanXAP with x = 5, spending exactly 5 is safe both in the forecast and at the real turn end, and 6 is reported and fails. For moveEachTurn the answer depends only on _movedThisTurn, so the entity is listed until that flag is set and drops out as soon as it is.

For the sight condition I pull the scan into a private helper, IsTurnEndOutOfLineOfSight, used by both the event branch and GetUnlocksAdvancingOnEndTurn. The present code starts isInLOS from the player's InvisibleValue, so an invisible player does not gain a count. That reads oddly, but changing it would alter which turns count, and this work is about foreseeing the outcome. The helper returns false in that case, which preserves the result exactly.

With x = 2 and currentX at 1, and no team-1 actor having a clear line to the player, the new query lists the entity. The real turn end then raises currentX to 2 and unlocks it, as it does now. If one team-1 actor can see the player, the query leaves the entity out and currentX stays at 1. In the branch I keep the comparison of currentX with x outside the sight check, because today it runs whether or not the count went up.

Both queries return an empty list when there is nothing tracked or when _mapManager.IsSwappingRooms is true. No unlock should be announced as endangered while rooms are being exchanged. Each call builds a new list, so a caller can hold on to it while entities leave the tracked one. Neither query touches a counter, the widget or the movement flag, which is what makes it safe to ask repeatedly, for instance each time the pointer rests on a button.

There is a limit to document. The movement flag is cleared on "Player start turn", so asking during an enemy's turn would still reflect the player's last one, and the AP figure probably behaves similarly. The sight scan also needs EntitiesInTurnOrder, which may not be usable outside an encounter. I say in the comments that both questions are meant for the player's own turn and do not invent a separate notion of whose turn it is. The comment on _movedThisTurn also needs adjusting, since the flag is now read in the query.

Tests should pin the agreement between question and outcome. For each of the three failing types I would ask just before sending "Player end turn" and check that exactly the reported entities fail, with AP at x - 1, x and x + 1. For the sight condition I would cover a seen player, an unseen one and an invisible one. A last case should ask twice in a row and check that currentX and the tracked entities are untouched, and that a room swap yields empty answers.

@@ -6,7 +6,8 @@
  * failed and unlocked lists that are applied only after the switch ends. A few fields carry state
  * between events: the action and concealment snapshot taken when a cast starts, and whether the
  * player moved this turn. PopulateUnlockables supplies the tracked list; until it is set, the
- * update method returns early.
+ * update method returns early. GetUnlocksFailingOnEndTurn and GetUnlocksAdvancingOnEndTurn tell,
+ * without changing anything, what "Player end turn" would do to the pending entities right now.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Observes game events as an IObserver and exposes a single-slot callback subject for one
-    /// ICallbackObserver.
+    /// ICallbackObserver. It also answers which pending conditions would fail or advance if the
+    /// player's turn ended now.
     /// </summary>
     public class UnlockConditionManager : IObserver, ICallbackSubject
     {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Set by "Eiris moved 1" and by skills with a movement effect. Cleared on "Player start
-        /// turn" and "Room completed pre pulse", and read on "Player end turn" for moveEachTurn.
+        /// turn" and "Room completed pre pulse", and read for moveEachTurn by
+        /// GetUnlocksFailingOnEndTurn, which "Player end turn" relies on.
         /// </summary>
         private bool _movedThisTurn;
         private bool _concealedAction;
@@ -73,6 +76,67 @@
         {
             _unlockableEntities = unlockableEntities;
             Widget.Populate(unlockableEntities);
+        }
+
+        /// <summary>
+        /// Lists the pending entities whose condition fails if the player's turn ends now. "Player
+        /// end turn" applies this same list, so the forecast and the outcome share one set of
+        /// rules. Meant to be asked during the player's turn. It changes nothing and returns a new
+        /// list on every call.
+        /// </summary>
+        public List<TranspositionEntity> GetUnlocksFailingOnEndTurn()
+        {
+            List<TranspositionEntity> failing = new List<TranspositionEntity>();
+
+            if (_unlockableEntities.NullOrEmpty() || _mapManager.IsSwappingRooms)
+                return failing;
+
+            // No move event and no movement skill since "Player start turn" fails moveEachTurn.
+            if (!_movedThisTurn)
+            {
+                failing.AddRange(_unlockableEntities.Where(e =>
+                    e.StatusComponent.UnlockCondition.unlockConditionData.type ==
+                    UnlockConditionData.UnlockConditionType.moveEachTurn));
+            }
+
+            // Read once from the player's controller. The same value is used for both the minimum
+            // AP check and the maximum AP check.
+            int apSpent = PlayerEntityAccessor.Instance.GetPlayerEntity().Controller.ApSpentThisTurn;
+
+            // Fails when the turn's AP spending falls below x. For example, with x = 4 and apSpent
+            // 3, the condition fails.
+            failing.AddRange(_unlockableEntities.Where(e =>
+                e.StatusComponent.UnlockCondition.unlockConditionData.type ==
+                UnlockConditionData.UnlockConditionType.spendAtLeastXAPEachTurn
+                && apSpent < e.StatusComponent.UnlockCondition.unlockConditionData.x));
+
+            // Fails when the turn's AP spending goes above x. Spending exactly x is allowed.
+            failing.AddRange(_unlockableEntities.Where(e =>
+                e.StatusComponent.UnlockCondition.unlockConditionData.type ==
+                UnlockConditionData.UnlockConditionType.neverSpendMoreThanXAP
+                && apSpent > e.StatusComponent.UnlockCondition.unlockConditionData.x));
+
+            return failing;
+        }
+
+        /// <summary>
+        /// Lists the pending endXTimesYourTurnOutOfLineOfSight entities that gain one count if the
+        /// player's turn ends now. Meant to be asked during the player's turn. It changes nothing
+        /// and returns a new list on every call.
+        /// </summary>
+        public List<TranspositionEntity> GetUnlocksAdvancingOnEndTurn()
+        {
+            List<TranspositionEntity> advancing = new List<TranspositionEntity>();
+
+            if (_unlockableEntities.NullOrEmpty() || _mapManager.IsSwappingRooms)
+                return advancing;
+
+            advancing.AddRange(_unlockableEntities.Where(e =>
+                e.StatusComponent.UnlockCondition.unlockConditionData.type ==
+                UnlockConditionData.UnlockConditionType.endXTimesYourTurnOutOfLineOfSight
+                && IsTurnEndOutOfLineOfSight()));
+
+            return advancing;
         }
 
         /// <summary>
@@ -355,53 +419,9 @@
                     _movedThisTurn = false;
                     break;
                 case "Player end turn":
-                    // No move event and no movement skill since "Player start turn" fails
-                    // moveEachTurn.
-                    if (!_movedThisTurn)
-                    {
-                        foreach (TranspositionEntity entity in _unlockableEntities)
-                        {
-                            switch (entity.StatusComponent.UnlockCondition.unlockConditionData.type)
-                            {
-                                case UnlockConditionData.UnlockConditionType.moveEachTurn:
-                                    if (!failedUnlocks.Contains(entity))
-                                        failedUnlocks.Add(entity);
-                                    break;
-                            }
-                        }
-                    }
-
-                    // Read once from the player's controller. The same value is used for both the
-                    // minimum AP check and the maximum AP check.
-                    int apSpent = PlayerEntityAccessor.Instance.GetPlayerEntity().Controller.ApSpentThisTurn;
-
-                    foreach (TranspositionEntity entity in _unlockableEntities)
-                    {
-                        switch (entity.StatusComponent.UnlockCondition.unlockConditionData.type)
-                        {
-                            case UnlockConditionData.UnlockConditionType.spendAtLeastXAPEachTurn:
-                                // Fails when the turn's AP spending falls below x. For example,
-                                // with x = 4 and apSpent 3, the condition fails.
-                                if (apSpent < entity.StatusComponent.UnlockCondition.unlockConditionData.x
-                                    && !failedUnlocks.Contains(entity))
-                                    failedUnlocks.Add(entity);
-                                break;
-                        }
-                    }
-                    
-                    foreach (TranspositionEntity entity in _unlockableEntities)
-                    {
-                        switch (entity.StatusComponent.UnlockCondition.unlockConditionData.type)
-                        {
-                            case UnlockConditionData.UnlockConditionType.neverSpendMoreThanXAP:
-                                // Fails when the turn's AP spending goes above x. Spending exactly
-                                // x is allowed.
-                                if (apSpent > entity.StatusComponent.UnlockCondition.unlockConditionData.x && 
-                                    !failedUnlocks.Contains(entity))
-                                    failedUnlocks.Add(entity);
-                                break;
-                        }
-                    }
+                    // The movement and AP rules live in the query, so that what it forecasts
+                    // during the turn is what happens here.
+                    failedUnlocks.AddRange(GetUnlocksFailingOnEndTurn());
 
                     foreach (TranspositionEntity entity in _unlockableEntities)
                     {
@@ -432,30 +452,9 @@
                         switch (entity.StatusComponent.UnlockCondition.unlockConditionData.type)
                         {
                             case UnlockConditionData.UnlockConditionType.endXTimesYourTurnOutOfLineOfSight:
-                                // The flag starts from the player's InvisibleValue. Only when that
-                                // is false does the code scan team-1 actors in turn order for a
-                                // clear line of sight to the player, and it stops at the first
-                                // actor that has one.
-                                bool isInLOS = PlayerEntityAccessor.Instance.GetPlayerEntity().StatusComponent
-                                    .InvisibleValue;
-                                if (!isInLOS)
-                                {
-                                    foreach (TranspositionActor actor in _tbeManager.EntitiesInTurnOrder)
-                                    {
-                                        if (actor.Team != 1)
-                                            continue;
-
-                                        if (_gridFunctions.HasClearLineOfSight(actor.Position, PlayerEntityAccessor.Instance.GetPlayerEntity().Position, false, false, false, false))
-                                        {
-                                            isInLOS = true;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                // Counts a turn end only when the flag is still false after the
-                                // scan. Unlock happens once the count reaches x.
-                                if (!isInLOS)
+                                // Counts a turn end only when the helper accepts it as out of
+                                // sight. Unlock happens once the count reaches x.
+                                if (IsTurnEndOutOfLineOfSight())
                                     AddEntityUnlockCurrentX(entity, 1);
 
                                 if (entity.StatusComponent.UnlockCondition.currentX >=
@@ -642,6 +641,28 @@
         }
         
         /// <summary>
+        /// Tells whether a turn end right now counts for endXTimesYourTurnOutOfLineOfSight. It does
+        /// not count while the player's InvisibleValue is true. Otherwise team-1 actors are scanned
+        /// in turn order, and the first one with a clear line of sight to the player rules it out.
+        /// </summary>
+        private bool IsTurnEndOutOfLineOfSight()
+        {
+            if (PlayerEntityAccessor.Instance.GetPlayerEntity().StatusComponent.InvisibleValue)
+                return false;
+
+            foreach (TranspositionActor actor in _tbeManager.EntitiesInTurnOrder)
+            {
+                if (actor.Team != 1)
+                    continue;
+
+                if (_gridFunctions.HasClearLineOfSight(actor.Position, PlayerEntityAccessor.Instance.GetPlayerEntity().Position, false, false, false, false))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Every counter change goes through this helper or the reset helper, which keeps the
         /// widget display in step with currentX.
         /// </summary>
